The status card's explanation line is worded against today's date, but the card only updates when something triggers a refresh. On a bridge PC left open overnight, the text still describes the last change relative to yesterday. The card should follow the calendar day by itself.

RefreshAsync builds the explanation with VesselStatus.LastChangeText, passing DateOnly.FromDateTime(DateTime.Today). Nothing in the card calls RefreshAsync again on its own. The only triggers are the host, which calls it once after building the card, and the card's own Open path. If a change was recorded at 23:30 on day D and the card was refreshed at 23:40, LastChangeText was computed with D. At 08:00 on D+1 the card still shows that D-based text, unless someone happened to open a dialog. The wording is now wrong about which day the change falls on.

I considered having the host poll. That would mean every place that hosts the card has to remember it. The day dependency belongs to this card, so the card should handle it. A full refresh every minute would also re-read all state records for no reason. Instead I keep a nullable DateOnly of the last successful refresh and run a DispatcherTimer once a minute. Each tick compares the stored day with today and calls RefreshAsync only when they differ. In the example, refreshedOn is D, and the first tick after midnight sees D+1, so the card re-reads once and then stays quiet.

The timer starts on Loaded and stops on Unloaded, so a card that is out of the visual tree neither ticks nor stays busy. refreshedOn is set only at the end of the try block, after the buttons are rebuilt, and it stays null until the host's first call. This keeps the rule that the card is empty until RefreshAsync is first called. If a refresh fails, the day is not advanced, so the next tick retries. That is better than leaving the error text in place for a whole day. The tick handler does not raise Changed, because only the card's wording depends on the date, so the host's compliance view is not reloaded. The timer needs the System.Windows.Threading import.

A test should pin down three things. Ticks before any refresh do nothing. A tick on the same day does nothing. After the day rolls over, exactly one refresh happens, and refreshedOn then equals the new day.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using RenriLor.WorkRest.Core;
 using RenriLor.WorkRest.Infrastructure;
 
@@ -52,6 +53,11 @@
     /// </summary>
     public event Func<Task>? Changed;
 
+    /// <summary>
+    /// Calendar day of the last successful refresh; null until the host first calls RefreshAsync.
+    /// </summary>
+    private DateOnly? refreshedOn;
+
     public StatusCard(ICrewRepository crew, IScheduleRepository schedules,
         SqliteDailyLogRepository logs, IWorkEventRepository events)
     {
@@ -88,6 +94,19 @@
         dock.Children.Add(buttons);
         dock.Children.Add(body);
         Child = dock;
+
+        // LastChangeText is worded against today's date, so a card left open past midnight would
+        // describe the change relative to the wrong day. A light timer re-reads once the day rolls.
+        var dayTimer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(1) };
+        dayTimer.Tick += async (_, _) =>
+        {
+            if (refreshedOn is { } day && day != DateOnly.FromDateTime(DateTime.Today))
+            {
+                await RefreshAsync();
+            }
+        };
+        Loaded += (_, _) => dayTimer.Start();
+        Unloaded += (_, _) => dayTimer.Stop();
     }
 
     // Durum belli değilse de butonlar çıkar → ilk durum buradan girilir.
@@ -159,6 +178,7 @@
             };
             other.Click += async (_, _) => await OpenEvent();
             buttons.Children.Add(other);
+            refreshedOn = DateOnly.FromDateTime(DateTime.Today);
         }
         catch (Exception exception) when (exception is not OutOfMemoryException)
         {
